When the control tests fail, they say too little about why. A handler looked up by a wrong name ends in a bare null reference. An exception on the thread that asks for the input box escapes that thread and can end the whole test run. A dialog that never opens, a failed chmod and a missing argument log each show up as a plain mismatch or a false condition. Each of these failures should state what was expected, what was found and the underlying error, without weakening any existing check.

The checks in these tests are sound, but several ways of failing hide their cause. The tests lean on reflection, a second thread, a child process and a log in a temporary folder, and each of those can go wrong before the assertion that matters is reached. I want the first failure message to be enough to tell which part broke.

The simplest case is Raise. It chains Invoke straight onto GetMethod, so a lookup that finds nothing becomes a NullReferenceException. If I call it with "OnKeyDwn" and a KeyEventArgs, nothing in the exception names the handler. With the lookup held in a variable and asserted first, the same call fails with "Control has no non-public instance method OnKeyDwn(KeyEventArgs)." The binding flags and argument array stay as they are, so a lookup that works today finds the same method. The comment that describes the throw has to change along with it.

The input box test has the same chained lookup, and there it matters more because it runs inside the worker's lambda. Anything thrown there, whether from a missing ShowDialogAsync or from the dialog code itself, has no handler on that thread. An unhandled exception on a plain Thread ends the process, so a fault in one test can take the results of the others with it. IsBackground doesn't help, since it only affects whether the thread keeps the process alive.

I move the lookup onto the test thread, where a failed assertion is an ordinary test failure, and let the worker catch whatever the call throws and keep it in failure. Catching Exception broadly is right here because nothing is being recovered from: the test thread asserts that failure is null and prints the whole exception otherwise. Reflection wraps the real fault in a TargetInvocationException, and converting the exception to text includes the inner one, so I don't need to unwrap it.

The assertion on crossThread folds two different faults into one. Assert.Equal(false, crossThread) rejects both null and true, and its comment has to explain that null means the dialog never opened. I split it: first that crossThread has a value, then that the value is false. With null, the message gives the elapsed milliseconds and says whether the worker is still waiting or has ended, and with what result. With true, it says the box was created on a thread other than the owner's. Only false passes both, exactly as now.

The order of those assertions matters. If the worker throws before opening anything, crossThread is also null, and reporting only the missing dialog would send the reader the wrong way, so failure is checked first. When the worker has already ended, its exception is stored before the thread finishes, so the check sees it. One narrow case remains: a worker that throws only during the final Join is not caught by that check. The test still fails then, because input is still null and not "secret", only with a less direct message.

In the finish test, the chmod process is waited for but its exit code is ignored. If chmod returns 1, the script is probably not executable, and the trouble surfaces only later as an argument log that never appears. Asserting an exit code of 0 stops the test at the real cause and names the script and the code. This is one more check, but it should not reject a run that could have succeeded, since the stand-in has to be executable for the Open button to start it.

The wait for the log is the last silent spot. When it gives up, the test reports only that a condition was false, and the finally block then deletes the folder, so nobody can look at the log afterwards. The message therefore has to carry its state. A small helper tells apart a log that does not exist, one that is empty and one that holds some text. For a log containing "/tmp/my" with no newline, today's failure shows nothing of that text, whereas the new message quotes it.

I considered writing progress through xUnit's output helper instead. That would need a constructor and a field for the class, and would leave the reader to match output lines to a bare assertion. Messages on the assertions put the explanation where the failure is. The log description is built even when the wait succeeds, because the argument is always evaluated, but that costs one extra read of a tiny file, and I word it neutrally so that it stays true if the script finishes writing just after the wait gives up.

No separate tests are needed for this, since the code concerned is itself test code. What should hold is that the conditions for passing remain at least as strict: the input must still equal "secret", the worker must still finish within the Join, and the log must still end with a newline. To try the messages by hand, I can misspell a handler name or make the stand-in script write nothing, and read what comes out.

@@ -24,12 +24,26 @@
         /// <summary>
         /// The method is looked up by name among Control's non-public instance methods, with
         /// exactly one parameter whose type is e's runtime type. KeyEventArgs therefore selects
-        /// OnKeyDown(KeyEventArgs). If the argument type doesn't match, GetMethod returns null and
-        /// the Invoke call throws.
+        /// OnKeyDown(KeyEventArgs). If no method matches, the test fails with the name and the
+        /// argument type that were looked for.
         /// </summary>
         private static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            Type argument = e.GetType();
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { argument }, null);
+            Assert.True(handler != null, "Control has no non-public instance method " + method + "(" + argument.Name + ").");
+            handler.Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// The state of an argument log, for a failure message. The log's folder is deleted when
+        /// the test ends, so the message is the only place where its text can still be read.
+        /// </summary>
+        private static string DescribeLog(string log)
+        {
+            if (!File.Exists(log)) return log + " does not exist.";
+            string text = File.ReadAllText(log);
+            return text.Length == 0 ? log + " is empty." : log + " holds \"" + text + "\".";
         }
 
         [Fact]
@@ -131,9 +145,22 @@
                 string input = null;
                 // ShowDialogAsync is private and static, so it is found by reflection and called
                 // from a worker thread with the owner, two strings and true; its string result is
-                // kept in input.
-                var worker = new Thread(() => input = (string)typeof(InputBox).GetMethod("ShowDialogAsync", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { owner, "Title", "Password", true }));
+                // kept in input. An exception that escaped the thread would end the whole test
+                // run, so it is kept in failure and reported on the test thread.
+                MethodInfo ask = typeof(InputBox).GetMethod("ShowDialogAsync", BindingFlags.Static | BindingFlags.NonPublic);
+                Assert.True(ask != null, "InputBox has no non-public static method ShowDialogAsync.");
+                Exception failure = null;
+                var worker = new Thread(() =>
+                {
+                    try
+                    {
+                        input = (string)ask.Invoke(null, new object[] { owner, "Title", "Password", true });
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                });
                 worker.IsBackground = true;
                 worker.Start();
                 var watch = Stopwatch.StartNew();
@@ -145,9 +172,13 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-                // Comparing with false also fails on null, which means the dialog never opened.
-                Assert.Equal(false, crossThread);
-                Assert.True(worker.Join(5000));
+                // The worker's exception is checked first, because it also explains a dialog that
+                // never opened. A crossThread without a value means that no dialog was seen.
+                Assert.True(failure == null, "The worker asking for the dialog threw: " + failure);
+                Assert.True(crossThread.HasValue, "No InputBox was seen in " + watch.ElapsedMilliseconds + " ms; the worker "
+                    + (worker.IsAlive ? "is still waiting." : "has ended with " + (input ?? "null") + "."));
+                Assert.False(crossThread, "The InputBox was created on a thread other than the owner's.");
+                Assert.True(worker.Join(5000), "The worker did not finish after the InputBox was answered.");
                 Assert.Equal("secret", input);
             }
         }
@@ -168,7 +199,11 @@
                 // The script needs a POSIX sh, and chmod makes it executable, so the test can only
                 // pass where both exist.
                 File.WriteAllText(shell, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + log + "'\n");
-                using (Process chmod = Process.Start("chmod", "+x '" + shell + "'")) chmod.WaitForExit();
+                using (Process chmod = Process.Start("chmod", "+x '" + shell + "'"))
+                {
+                    chmod.WaitForExit();
+                    Assert.True(chmod.ExitCode == 0, "chmod +x on " + shell + " ended with exit code " + chmod.ExitCode + ".");
+                }
                 // Putting the folder first on PATH makes the script the explorer.exe that is
                 // found. The original PATH is restored in the finally block.
                 Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
@@ -179,7 +214,8 @@
                 }
                 // The log is read only once it ends with a newline, because a partly written file
                 // would give a wrong line count.
-                Assert.True(AddIn.WaitFor(() => File.Exists(log) && File.ReadAllText(log).EndsWith("\n"), 5000));
+                Assert.True(AddIn.WaitFor(() => File.Exists(log) && File.ReadAllText(log).EndsWith("\n"), 5000),
+                    "The stand-in explorer.exe did not log its arguments in time: " + DescribeLog(log));
                 // Exactly one line, equal to the whole path, shows that the space in "my book" did
                 // not split the argument in two.
                 Assert.Equal(new[] { backup }, File.ReadAllLines(log));
